The overview drawing in the mini-map widget is harder to follow than it needs to be. Each segment works out the normalised height of both of its end points, so every inner point is computed twice. The flat-range fallback to mid-height is also written out twice. Working out the viewport highlight's pixel rectangle is mixed in with the command emission. Please simplify `OnDraw` so that each overview point is computed once and the viewport geometry is worked out in one place. The emitted render commands must stay exactly the same: same count, order, coordinates and colours.

`OnDraw` does three jobs in one body. It fills the background. It draws the overview polyline. It outlines the viewport. The overview part finds the min and max of `cfg.OverviewValues` and derives `stepX` from the number of gaps. It then loops over the segments, and for segment `i` it computes `n1` for `vals[i]` and `n2` for `vals[i + 1]`. Each one carries the same ternary, `maxV > minV ? (...) / (maxV - minV) : 0.5`. P1 and P2 are then built from those values.

Two kinds of duplication follow from that shape. The normalisation expression is written out twice, character for character apart from the index. Every interior point is also computed twice: once as P2 of segment `i` and once more as P1 of segment `i + 1`. The x coordinate repeats in the same way, as `rect.X + (i + 1) * stepX` in one iteration and `rect.X + i * stepX` in the next. The numbers are identical, but a reader has to check that the two copies really agree. Anyone changing how a point is placed has to change it in two spots.

For the normalisation, I want one private static helper that takes a value and the min/max and returns the 0–1 fraction, with the 0.5 fallback for a flat range. It keeps the exact comparison `max > min`. That matters for NaN. If `vals[0]` is NaN, the min/max scan leaves both `minV` and `maxV` at NaN because every comparison is false. `maxV > minV` is then false, so each point is drawn at mid-height today, and the helper has to keep that.

It is tempting to route `DataToPixelX` through the same helper, because its body is the same fraction with a centre fallback. But its guard is `dataMax <= dataMin`, the negated form. The two differ exactly when a bound is NaN. Today `DataToPixelX` lets the NaN through and produces a NaN pixel, while the overview snaps to 0.5. Unifying them would change one of those results. So I leave `DataToPixelX` alone. It is public and part of the tested surface anyway.

For the points, I plan a local function inside the `vals.Length >= 2` branch that builds the pixel position for index `i`. It captures `vals`, `rect`, `stepX`, `minV` and `maxV`, and uses the same expression as today, `rect.X + i * stepX` for x and `NormToPixelY` of the normalised value for y. The loop then carries the previous point forward. It starts with the point for index 0 and runs `i` from 1 to `vals.Length - 1`, emitting a line from the previous point to the current one and then moving the current point into the previous slot. The number of segments stays `vals.Length - 1`, and they come out in the same order.

I build the first point with the shared local function rather than writing `new Vec2(rect.X, ...)` directly. Writing `rect.X` would look simpler, but `rect.X + 0 * stepX` is not always the same as `rect.X`: if `rect.Width` is infinite or NaN, `stepX` is too, and `0 * stepX` is NaN. Using one expression for every index keeps even that corner bit-for-bit unchanged.

The viewport part calls `DataToPixelX` twice with the same `cfg.DataMin`, `cfg.DataMax` and `rect`, then builds a `Rect` from the pair. That is geometry, not command emission. I move it into a private static method that takes the config and the series rect and returns the highlight rectangle. The two `RenderCommand` objects for the fill and the border then just use that rect. The comment about an end before the start giving a negative width moves with it, reworded to say the rect is returned as computed. The comment about adding the fill before the border stays where it is, next to the commands.

Take five values `[0, 10, 5, 5, 10]` in a rect at X=0, Y=0, Width=200, Height=100. The min is 0 and the max is 10, and `stepX` is 50. Today the loop normalises eight times, twice for each of the three middle values and once each for the ends. The four lines run (0,100)→(50,0), (50,0)→(100,50), (100,50)→(150,50) and (150,50)→(200,0). With the carried point there are five normalisations and the same four lines with the same coordinates. For a flat pair `[3, 3]`, both versions give one line from (0,50) to (200,50), because the fallback returns 0.5 and `NormToPixelY` maps that to `rect.Y + rect.Height - 0.5 * rect.Height`.

For the viewport, take DataMin=0, DataMax=100, ViewportStart=25, ViewportEnd=75 and the same rect. Both today's inline code and the new method give left 50 and right 150, so the result is `Rect(50, 0, 100, 100)`. With the range inverted, `DataToPixelX` returns the centre for both ends and the width is 0. That is unchanged, since the same calls run.

One assumption needs checking. The arithmetic moves from inline expressions into a helper with `double` parameters. `OverviewValues` is indexed with `.Length` and its elements sit in `double` locals, so it is probably a `double[]`, and then nothing changes. If it turned out to be `float[]`, the subtraction would now happen in double precision and the last bits of y could move. I will confirm the property type in `MiniMapConfig` before relying on this. No caller-facing signature changes: the two new members are private, and `DataToPixelX`, `NormToPixelY` and `OnDraw` keep their shapes.

The existing self-laid-out series test builds a `MiniMapWidget` through a factory and should keep passing untouched. A focused test should pin the full command list for the five-value example: one background fill, four `DrawLine` commands with the exact endpoints above, then the viewport fill and border sharing `Rect(50, 0, 100, 100)`. A second case should cover a flat overview and an end-before-start viewport, checking the 0.5 mid-height line and the negative-width rect. A third should put NaN as the first overview value and check that every point still lands at mid-height.

@@ -33,6 +33,22 @@
     public static double NormToPixelY(double norm, Rect rect) =>
         rect.Y + rect.Height - norm * rect.Height;
 
+    /// <summary>Maps a value into the 0-1 range across [min, max] for the overview line.</summary>
+    // When every value is equal the result is mid-height (0.5) rather than a division by a zero
+    // range. The guard is "max > min" so a NaN range also falls back to 0.5.
+    private static double Normalize(double value, double min, double max) =>
+        max > min ? (value - min) / (max - min) : 0.5;
+
+    /// <summary>Computes the pixel rectangle covering the configured viewport span.</summary>
+    private static Rect ViewportRect(MiniMapConfig cfg, Rect rect)
+    {
+        double left = DataToPixelX(cfg.ViewportStart, cfg.DataMin, cfg.DataMax, rect);
+        double right = DataToPixelX(cfg.ViewportEnd, cfg.DataMin, cfg.DataMax, rect);
+        // An end before the start gives a negative width; the rect is returned exactly as
+        // computed.
+        return new Rect(left, rect.Y, right - left, rect.Height);
+    }
+
     /// <summary>Emits render commands for the mini-map backdrop, overview line and highlighted viewport rectangle into the command list.</summary>
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
@@ -64,29 +80,29 @@
             // With n values there are n-1 gaps spanning the full width; for example, 5 values
             // across 200 px gives a 50 px step.
             double stepX = rect.Width / (vals.Length - 1);
-            for (int i = 0; i < vals.Length - 1; i++)
+            Vec2 Point(int i) =>
+                new Vec2(rect.X + i * stepX, NormToPixelY(Normalize(vals[i], minV, maxV), rect));
+
+            // Each point is computed once and carried forward, so a segment's end becomes the
+            // next segment's start.
+            var prev = Point(0);
+            for (int i = 1; i < vals.Length; i++)
             {
-                // When every value is equal the line is drawn at mid-height (0.5) rather than
-                // dividing by a zero range.
-                double n1 = maxV > minV ? (vals[i] - minV) / (maxV - minV) : 0.5;
-                double n2 = maxV > minV ? (vals[i + 1] - minV) / (maxV - minV) : 0.5;
+                var next = Point(i);
                 commands.Add(new RenderCommand
                 {
                     Type = RenderCommandType.DrawLine,
-                    P1 = new Vec2(rect.X + i * stepX, NormToPixelY(n1, rect)),
-                    P2 = new Vec2(rect.X + (i + 1) * stepX, NormToPixelY(n2, rect)),
+                    P1 = prev,
+                    P2 = next,
                     StrokeColor = cfg.OverviewColor,
                     StrokeThickness = cfg.OverviewThickness
                 });
+                prev = next;
             }
         }
 
         // Viewport highlight rectangle
-        double vRectL = DataToPixelX(cfg.ViewportStart, cfg.DataMin, cfg.DataMax, rect);
-        double vRectR = DataToPixelX(cfg.ViewportEnd, cfg.DataMin, cfg.DataMax, rect);
-        // An end before the start gives a negative width; the rect is passed on exactly as
-        // computed.
-        var vRect = new Rect(vRectL, rect.Y, vRectR - vRectL, rect.Height);
+        var vRect = ViewportRect(cfg, rect);
 
         // The fill is added before the border so the outline is drawn on top of the tint.
         commands.Add(new RenderCommand
